The on-screen keypad text helper does simple work in a long-winded way. Joining two strings copies them character by character, and inserting a key repeats the same text assignment for each caret position. The precision cut runs twice in the middle case, and the dot is looked up twice. This makes the input rules hard to check and easy to break.

Make the code shorter, with each rule stated once. For precisions of zero or more, callers must get the same text, caret position and refused keys as now. Public signatures stay. A null piece, which makes joining fail today, may count as empty text.

The job of this code is small: take the text of a key, put it at the caret or over the selection, and keep only so many characters after the dot. The present lines spread that over far more steps than it needs. Nothing is wrong with the results for ordinary input, so my aim is to keep them and make each rule appear in one place.

The clearest case is ConcatFieldNumericTextWithSymbolsLeftToRight. It takes both lengths, allocates a char array, walks it with an index, picks the left or the right string on each step, and then builds a string from the array. That is plain string concatenation. With "12.3", "45" and precision 2 the loop produces "12.345" and the cut returns "12.34". Passing sLeft + sRight straight to the same cutting method starts from the same "12.345" and returns the same "12.34".

Concatenation differs from the loop in one respect. The loop reads Length on both arguments, so a null on either side throws, whereas the + operator treats null as empty. I accept that: it only turns a failure into a usable result, and no sensible caller depends on the exception. Putting artificial dereferences back just to keep the crash would defeat the purpose. It is still a visible difference, so the task names it.

The two index helpers have a milder form of the same problem. GetLastAvailableIndexOfFieldAfterGivenSymbol names two intermediate sums before returning the second, and one return expression says as much. RemoveRedundantSymbolsOfTextAfterSymbol returns the unchanged text from two separate places, once for a missing symbol and once for a cut index that is not inside the text. I want a single condition for "nothing to cut", followed by the Remove call. The bounds have to turn round exactly: today it cuts when the index is less than the length, so the early return must use greater than or equal. For "12.34" with precision 2 the index is 5 and the length is 5, so the text comes back whole under both forms.

In ForwardSymbolFromPadToTextEditPanel the display text is read into a local and then read from the control again for its length, although nothing happens in between that should change it. The length can come from the local. The position of the dot is also searched for twice, once inside dotSingnExists and once in the condition below it. I prefer to find it once and fold both caret tests into one boolean that says whether the key would land in the integer part.

That boolean must keep the odd corner of the current rule: a caret exactly on the dot counts as the integer part unless the key is itself a dot. Take a display text of "12.34" in a field whose mask is five characters long. A caret at 1 or 2 with the key "7" is refused, a caret at 2 with "." goes on, and so does a caret at 3. The new condition keeps the mask comparison first and gives the same four answers. When there is no dot the search returns -1, neither test holds for a real caret, and input goes on as it does now.

The three insertion branches differ only in which two strings get joined, yet each one carries its own assignment to the control's Text. I want the branches to choose a left and a right piece, and one assignment after them to do the join and the cut. At the end of the field the pieces are the raw text and the key; at the start they are the key and the raw text. In between, they come from the display text split at the caret with its commas stripped, and the key goes onto the left piece.

It is tempting to go further and drop the end and start branches, since a split at the caret also covers position zero and the last position. I decide against it. Those branches use Text while the middle one uses DisplayText, and the two need not be the same once commas are stripped, because a mask can probably format the value in other ways as well. Merging them would be a change of behaviour dressed up as a cleanup.

In the middle case the precision cut runs after the key is added and again after the right part is added. The first pass is redundant for any precision of zero or more. If it removes something, the text already ends with the dot and exactly the permitted characters, so the second pass discards whatever is appended. If it removes nothing, it had no effect. With "1.23", the caret at 3, the key "00" and precision 2, the present code goes from "1.200" to "1.20", then to "1.203" and back to "1.20". One cut over "1.2003" gives "1.20" directly.

A negative precision would break that argument, because the first cut could remove the dot itself and leave the second with nothing to find. A precision of -1 makes no sense for a numeric field, and the keypad windows pass 2 for sums and prices and 3 for quantities. I therefore rely on non-negative values and add no check for the rest.

The group separators still matter in the middle case. With "1,234.56", the caret at 4 and the key "7", the left piece becomes "1237" and the right one "4.56", so the field receives "12374.56" both today and afterwards. The caret is clamped to the display length before the split, and that has to stay in the last branch and keep writing to caretIndex, because the final caret position is computed from the same variable. Clamping before the branches would send an overlong caret into the raw-text branch instead. Math.Min states the clamp in one line.

The selection branch has a check that can never fail. It runs only when the selection length is not zero, and it has already returned if that length is below the key's length, which is itself never negative. What remains is always positive, so SelectionLength can be reset without asking. The caret adjustment at the bottom reads DisplayText twice after the insertion, and one local makes it clear that both tests look at the same updated text.

That adjustment also indexes the second character without checking that there is one. I leave this alone: whether a field can show a single character depends on the masks, which would have to be checked, and a fix there would change behaviour. The public helpers keep their names and parameters too, because the discount editing window calls the join directly, including one call nested inside another, and that has to keep compiling and returning the same text.

Tests can pin down the string helpers without any control: a join with and without a dot, a cut index equal to the length, one past it, and precision zero, where "1.23" becomes "1.". For the insertion, the cases worth covering are the caret at the start, middle and end, a caret on the dot with a digit and with a dot in a full field, a two-character key that overruns the precision, and a selection shorter than the key. Each should compare both the resulting text and the caret position with what the present code gives.

@@ -20,25 +20,7 @@
         /// </summary>
         public static string ConcatFieldNumericTextWithSymbolsLeftToRight(string sLeft, string sRight, int precisonLength)
         {
-            int sLeftLength = sLeft.Length;
-            int sRightLength = sRight.Length;
-            int sFieldLength = sLeftLength + sRightLength;
-
-            char[] charArray = new char[sFieldLength];
-
-            for (int i = 0; i <= sFieldLength - 1; i++)
-            {
-                if (i < sLeftLength)
-                {
-                    charArray[i] = sLeft[i];
-                }
-                else
-                {
-                    charArray[i] = sRight[i - sLeftLength];
-                }
-            }
-
-            return RemoveRedundantSymbolsAfterDotOfTextWithPrecision(new string(charArray), precisonLength);
+            return RemoveRedundantSymbolsAfterDotOfTextWithPrecision(sLeft + sRight, precisonLength);
         }
 
         /// <summary>
@@ -54,29 +36,21 @@
                 return -1;
             }
 
-            int symbolLastIndex = symbolIndex + symbol.Length;
-            int lastAvailableIndexOfField = symbolLastIndex + lengthAfterSymbol;
-
-            return lastAvailableIndexOfField;
+            return symbolIndex + symbol.Length + lengthAfterSymbol;
         }
 
         public static String RemoveRedundantSymbolsOfTextAfterSymbol(string fieldText, string symbol, int lengthAfterSymbol)
         {
             int lastAvailableIndexOfField = GetLastAvailableIndexOfFieldAfterGivenSymbol(fieldText, symbol, lengthAfterSymbol);
 
-            if (lastAvailableIndexOfField == -1)
+            // Nothing to cut when the symbol is absent or when no more characters follow it than
+            // are allowed.
+            if (lastAvailableIndexOfField == -1 || lastAvailableIndexOfField >= fieldText.Length)
             {
                 return fieldText;
             }
 
-            // The index can be past the end when fewer characters follow the symbol; the text is
-            // then returned unchanged.
-            if (lastAvailableIndexOfField < fieldText.Length)
-            {
-                return fieldText.Remove(lastAvailableIndexOfField);
-            }
-
-            return fieldText;
+            return fieldText.Remove(lastAvailableIndexOfField);
         }
 
         public static String RemoveRedundantSymbolsAfterDotOfTextWithPrecision(string fieldText, int lengthAfterSymbol)
@@ -96,50 +70,49 @@
             string fieldText = textEditControl.Text;
             String displayText = textEditControl.DisplayText;
 
-            int fieldTextLength = textEditControl.DisplayText.Length;
+            int fieldTextLength = displayText.Length;
 
             if (selectionLength == 0)
             {
-                // True when the caret sits right on the dot and the key is not a dot itself.
-                bool dotSingnExists = (caretIndex == displayText.IndexOf(".") && value != ".");
+                int dotIndex = displayText.IndexOf(".");
 
-                // Once the text fills the mask length, input left of the dot or at the dot is
-                // refused. If there is no dot, IndexOf gives -1, neither test holds, and input
-                // goes on.
-                if (fieldTextLength >= textEditControl.Mask.Length && (caretIndex < displayText.IndexOf(".") || dotSingnExists))
+                // True when the caret is left of the dot, or right on it and the key is not a dot
+                // itself. If there is no dot, dotIndex is -1, neither test holds, and input goes on.
+                bool isIntegerPartInput = caretIndex < dotIndex || (caretIndex == dotIndex && value != ".");
+
+                // Once the text fills the mask length, input into the integer part is refused.
+                if (fieldTextLength >= textEditControl.Mask.Length && isIntegerPartInput)
                 {
                     return;
                 }
 
 
-                // At the end or the start the raw Text is joined directly; in between, the
+                string sLeft;
+                string sRight;
+
+                // At the end or the start the raw Text is joined with the key; in between, the
                 // DisplayText is split at the caret and its commas are removed.
                 if (caretIndex == fieldTextLength)
                 {
-                    textEditControl.Text = ConcatFieldNumericTextWithSymbolsLeftToRight(fieldText, value, precision);
+                    sLeft = fieldText;
+                    sRight = value;
                 }
                 else if (caretIndex == 0)
                 {
-                    textEditControl.Text = ConcatFieldNumericTextWithSymbolsLeftToRight(value, fieldText, precision);
+                    sLeft = value;
+                    sRight = fieldText;
                 }
                 else
                 {
                     // Clamped so Substring cannot run past the display text.
-                    if (caretIndex > fieldTextLength)
-                    {
-                        caretIndex = fieldTextLength;
-                    }
+                    caretIndex = Math.Min(caretIndex, fieldTextLength);
 
-                    string sLeft = displayText.Substring(0, caretIndex);
-                    string sRigth = displayText.Substring(caretIndex);
+                    sLeft = RemoveRedundantCommaSymbolsOfText(displayText.Substring(0, caretIndex)) + value;
+                    sRight = RemoveRedundantCommaSymbolsOfText(displayText.Substring(caretIndex));
+                }
 
-                    sLeft = RemoveRedundantCommaSymbolsOfText(sLeft);
-                    sRigth = RemoveRedundantCommaSymbolsOfText(sRigth);
-
-                    // The precision cut runs twice: after inserting the key and again after
-                    // appending the right part.
-                    textEditControl.Text = ConcatFieldNumericTextWithSymbolsLeftToRight(ConcatFieldNumericTextWithSymbolsLeftToRight(sLeft, value, precision), sRigth, precision);
-                }
+                // The precision cut runs once, over the whole new text.
+                textEditControl.Text = ConcatFieldNumericTextWithSymbolsLeftToRight(sLeft, sRight, precision);
             }
             else
             {
@@ -152,14 +125,13 @@
 
                 textEditControl.SelectedText = value;
 
-                if (selectionLength > 0)
-                {
-                    textEditControl.SelectionLength = 0;
-                }
+                textEditControl.SelectionLength = 0;
             }
 
             //если во второй позиции выводимого текста разделитель групп разрядов и длина строки увеличилась, перемещаемся к след. поз. курсора
-            if (textEditControl.DisplayText[1] == ',' && textEditControl.DisplayText.Length > fieldTextLength)
+            string newDisplayText = textEditControl.DisplayText;
+
+            if (newDisplayText[1] == ',' && newDisplayText.Length > fieldTextLength)
             {
                 ++caretIndex;
             }
